An action created in code, such as a copy of another action, has no event assigned, and calling code has no way to subscribe to it, so nobody hears when it is invoked. Let callers subscribe and unsubscribe at runtime. Actions nobody subscribes to must behave as now.

The copy constructor takes the name and both grids and leaves darkChessGridEvent unassigned. Its comment says the action raises no event "unless one is set", but the action offers calling code no method for setting one. The event is probably filled in through the Unity inspector, which suits actions held by a component but not ones built with new. AIPlayer, for example, queues actions it creates from two grids, and DarkChessGameRecorder builds an AttackAction from a recorded one.

I want the action itself to accept and drop listeners, with the signature the event already uses: the action, the selected grid, the target grid. Exposing the event field would also work, but then every caller would have to check for a missing event and could replace one configured elsewhere. Having the copy constructor share the source's event is worse: subscribing to the copy would also subscribe to the source, and existing copies would start raising events. So the event is created only on the first subscription, and copies still start without listeners.

Take a copied action invoked with grids a and b. Today the event is null, nothing is raised, and the base Invoke2 returns false. Once a handler is subscribed, the same call hands it the copy, a and b, and the base Invoke2 returns true, because its false result means only that no event is assigned. Without a subscription the outcome is the same as today. Unsubscribing from an action that has no event simply returns and does not create one.

An event that is already assigned is kept, so its existing listeners run alongside the new one. After the last handler is removed the event object remains, so the base Invoke2 goes on returning true with nobody listening; its comment says subclasses ignore that result. Tests should pin down delivery on a copied action, silence after unsubscribing, and that subscribing to a copy leaves its source untouched. The constructor comment also needs to name the way to subscribe.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Copies the name and both grids only. This constructor leaves darkChessGridEvent unassigned,
-	/// so the new action raises no event unless one is set.
+	/// so the new action raises no event until AddListener is called on it.
 	/// </summary>
 	public DarkChessAction(DarkChessAction action) : base(action.name)
 	{
@@ -73,6 +73,26 @@
             return;
 
         darkChessGridEvent.Invoke(this, selectedGrid, targetGrid);
+    }
+
+    /// <summary>
+    /// Subscribes a listener to this action only. The event is created first if none is assigned.
+    /// </summary>
+    public void AddListener(UnityAction<DarkChessAction, DarkChessGrid, DarkChessGrid> listener) {
+        if(darkChessGridEvent == null)
+            darkChessGridEvent = new DarkChessGridActionEvent();
+
+        darkChessGridEvent.AddListener(listener);
+    }
+
+    /// <summary>
+    /// Drops a listener added with AddListener. Does nothing when no event is assigned.
+    /// </summary>
+    public void RemoveListener(UnityAction<DarkChessAction, DarkChessGrid, DarkChessGrid> listener) {
+        if(darkChessGridEvent == null)
+            return;
+
+        darkChessGridEvent.RemoveListener(listener);
     }
 
     /// <summary>
